Stock transfers generated from a quality-decision import do not match the stock they are meant to move. When an LPN has several stock rows, only the first is transferred, even if it is empty. When the same LPN appears twice in an import, its stock is requested twice.

Every stock row with a positive quantity should be transferred exactly once. Repeated LPNs, and LPNs with no positive stock, should be reported as row errors. The per-order limit should count stock rows, but one LPN's rows stay in one order even if they alone exceed it.

The generator walks the import rows, builds an LPN from each with `FormatProductionDate`, and takes `invs.First(c => c.LPN_ID == lpnId)`. From then on that single stock row stands for the whole LPN. Nothing in these lines says an LPN has only one stock row, and nothing looks at the others. If there is a second row, it is neither moved nor reported.

The filter step has the same blind spot. It uses `invs.FirstOrDefault` with the same LPN comparison, so it too judges an LPN by its first row. Its source item check and source pack check cover only that row. If I make the generator take every row, the filter has to validate every row as well, or an unknown item in the second row would surface as a failure in the middle of generation.

Take an LPN with two stock rows of 10 and 5. Under the present lines `First` returns the row with 10, and the detail probably takes its quantity from that row's `INV_QTY`, so 10 is transferred and 5 stays behind under the old item. Under the new lines the loop yields two entries, one per stock row, and the order gets two details with 10 and 5.

Quantity matters to the choice of row too. The current lookup does not test `INV_QTY`, so with rows of 0 and 8 it settles on the 0. The fallback further down, for a zero target quantity, derives the target from `OTRANSFER_QTY`. If that comes from the same stock row, as it probably does, it is zero as well, and multiplying it by a factor or copying it still gives zero. Selecting only rows with `INV_QTY > 0` yields one detail for 8.

With that condition in place the fallback has no purpose left, because a zero target quantity can no longer come from the selected stock. I take it out, since leaving it would suggest that zero-quantity transfers are still expected. This leans on the target quantity being set straight from `INV_QTY`, which its own comment about the stock quantity being zero supports.

The second fault is repetition. The filter adds each row that passes its checks to `result` without remembering which LPNs it has accepted. If an LPN holding 20 appears on two import rows, both pass, and both later resolve to the same stock row, so 40 is requested against 20. With the new lines the first row is accepted and the second gets a `SyncResult` saying the LPN is repeated.

I record an LPN only when its row is accepted, not when it is first seen. If the first row names a target item that does not exist and the second names a valid one, the second should still go through. Marking the LPN at the top of the loop would reject both and leave its stock unmoved because of a row that never produced anything. The set spans the whole import, so a repeat is also caught when the two rows carry different `ProcessOrder` values and would land in different orders.

Both steps need one definition of which stock belongs to an LPN, so I put it in a small private method that filters by `LPN_ID` and positive quantity and returns a list. Two copies of the condition could drift apart, and then the filter could approve a row for which the generator finds nothing. Filtering the quantity where `invs` is loaded would be an alternative, but that list may serve other purposes, and it would not solve the several-rows case anyway.

Batching needs care. At present `BatchProcess` splits the import rows by `groupLimit`, which works as a limit on details only while one import row gives one detail. Once a row can give several, an order could outgrow the limit. So I count stock rows while collecting import rows, and close the current order when the next LPN would take it over. With a limit of 2, LPN A having two stock rows and LPN B having one, the present lines probably put both import rows in one order. The new lines compare 2 + 1 with 2, close the order after A, and give B its own. When every LPN has one stock row, a full order still closes after `groupLimit` rows.

I keep the rows of one LPN together rather than splitting them over two orders. A half-moved LPN is awkward to work with, and `GenerateInvOtransfer` can go on accepting a list of import rows. The price is that an LPN with more stock rows than the limit forms an order above it. The `currentList.Any()` test is what lets such an LPN through alone instead of first emitting an empty order.

The non-positive limit also has to change. Today it becomes `item.Value.Count`, the number of import rows in the group, which is enough for a single order only while rows and details match. With three import rows and four stock rows, that value of 3 would cut the group in two. Using `int.MaxValue` keeps the stated meaning of one order per group.

There is one failure I do not want to soften. `First` throws when no stock matches, whereas expanding an empty list would quietly drop the import row. Rows probably always come through the filter first, but the batching loop should not depend on that silently, so it throws a `BusinessException` when an LPN has no stock to move. In the filter the same situation keeps its existing message, which now also covers an LPN whose rows are all zero.

Some effects outside these lines still have to be checked. Several details can now map to the same import key in `importDataIds`. The dictionary itself is fine with that, because it is keyed by the detail object, but whatever reads it back should tolerate repeated keys. Likewise, a repeated LPN probably has the same `DATA_ID` as the accepted row, so an error and a success can both exist under one key. Repeated scans of `invs` add some work, though the present lookups are linear as well.

Tests should pin down an LPN with two positive rows giving two details, an LPN with rows 0 and 8 giving one detail of 8, and an LPN with only zero rows being reported as unmatched. They should cover a repeated LPN, both after an accepted row and after a rejected one, and an unknown source item or missing pack on the second stock row. For batching, the cases worth having are the limit of 2 above, a limit of 0 with more stock rows than import rows, and one LPN that exceeds the limit by itself.

@@ -274,18 +274,38 @@
             var groupDic = importList.GroupBy(c => c.ProcessOrder).ToDictionary(m => m.Key, n => n.ToList());
             foreach (var item in groupDic)
             {
-                // A limit of zero or less means one order per group, sized by that group.
+                // The limit counts stock rows, because each stock row becomes one detail. A limit
+                // of zero or less means one order per group.
                 var groupLimit = limitCount;
                 if (groupLimit <= 0)
                 {
-                    groupLimit = item.Value.Count;
-                }
-                BatchProcess<InvOtransferDetailImportDTO> batchProcess = new BatchProcess<InvOtransferDetailImportDTO>(item.Value, groupLimit);
-                while (!batchProcess.IsProcessEnd)
-                {
-                    var currentList = batchProcess.GetProcessData();
-                    var invOtransfer = GenerateInvOtransfer(currentList, groupLimit);
-                    invOtransfers.Add(invOtransfer);
+                    groupLimit = int.MaxValue;
+                }
+                var currentList = new List<InvOtransferDetailImportDTO>();
+                var currentCount = 0;
+                foreach (var d in item.Value)
+                {
+                    var stockCount = GetLpnStock(invs, FormatProductionDate(d)).Count;
+                    // A row without stock must fail here, or it would silently vanish from the
+                    // orders.
+                    if (stockCount == 0)
+                    {
+                        throw new BusinessException(C.R("未匹配到库存记录"));
+                    }
+                    // The stock rows of one LPN stay in one order, even when they alone exceed
+                    // the limit.
+                    if (currentList.Any() && currentCount + stockCount > groupLimit)
+                    {
+                        invOtransfers.Add(GenerateInvOtransfer(currentList, groupLimit));
+                        currentList = new List<InvOtransferDetailImportDTO>();
+                        currentCount = 0;
+                    }
+                    currentList.Add(d);
+                    currentCount += stockCount;
+                }
+                if (currentList.Any())
+                {
+                    invOtransfers.Add(GenerateInvOtransfer(currentList, groupLimit));
                 }
             }
             return invOtransfers;
@@ -314,14 +334,18 @@
                 detailList = new List<InvOtransferDetailEditDTO>()
             };
 
-            foreach (var d in importList)
-            {
+            // An import row yields one detail for every stock row of its LPN.
+            var stockLines = importList.SelectMany(
+                x => GetLpnStock(invs, FormatProductionDate(x)),
+                (x, stock) => new { Import = x, Stock = stock });
+            foreach (var line in stockLines)
+            {
+                var d = line.Import;
                 // Production line, date and bale number form the key that failures and created
                 // details are reported under.
                 var lotAttr17 = d.ProductionLine + d.ProductionDate + d.BaleNo;
-                var lpnId = FormatProductionDate(d);
                 //获取指定的库存信息
-                var inv = invs.First(c => c.LPN_ID == lpnId);
+                var inv = line.Stock;
                 //获取货品信息
                 var skuInv = cacheOwnerInfo.GetSku(inv.OWNER_ID, inv.SKU_ID);
 
@@ -434,21 +458,6 @@
                     }
                 }
 
-                // When the stock quantity is zero, the target quantity is derived from the source
-                // quantity and PACK_FACTOR, rounded to 6 places. Without a positive factor it
-                // copies the source quantity.
-                if (otransfDetail.TO_OTRANSFER_QTY.GetDecValue() == 0)
-                {
-                    if (otransfDetail.PACK_FACTOR.GetDecValue() > 0)
-                    {
-                        otransfDetail.TO_OTRANSFER_QTY = Math.Round(otransfDetail.OTRANSFER_QTY.GetDecValue() * otransfDetail.PACK_FACTOR.GetDecValue(), 6);
-                    }
-                    else
-                    {
-                        otransfDetail.TO_OTRANSFER_QTY = otransfDetail.OTRANSFER_QTY.GetDecValue();
-                    }
-                }
-
                 // Each detail object maps to its import key so results can be traced back to rows.
                 // The map is filled only when it exists.
                 if (importDataIds != null && !importDataIds.ContainsKey(otransfDetail))
@@ -474,16 +483,24 @@
         private List<InvOtransferDetailImportDTO> CheckFilterData(List<InvOtransferDetailImportDTO> importList, List<vinventory> invs, List<SyncResult> resSyncList, string defaultOwnerId)
         {
             var result = new List<InvOtransferDetailImportDTO>();
+            // Only accepted rows claim their LPN, so a valid row may still follow a rejected one.
+            var acceptedLpns = new HashSet<string>();
             // A failing row adds exactly one SyncResult with its key and is skipped. Only rows
             // passing every check are returned.
             foreach (var d in importList)
             {
                 var lotAttr17 = d.ProductionLine + d.ProductionDate + d.BaleNo;
                 var lpnId = FormatProductionDate(d);
+                // A second row for the same LPN would request the same stock again.
+                if (acceptedLpns.Contains(lpnId))
+                {
+                    resSyncList.Add(new SyncResult { DATA_ID = lotAttr17, ERROR_MSG = "LPN" + lpnId + "重复" });
+                    continue;
+                }
                 // Stock is matched by LPN_ID built from the row, the same rule
                 // GenerateInvOtransfer uses.
-                var inv = invs.FirstOrDefault(c => c.LPN_ID == lpnId);
-                if (inv == null)
+                var stockRows = GetLpnStock(invs, lpnId);
+                if (!stockRows.Any())
                 {
                     resSyncList.Add(new SyncResult { DATA_ID = lotAttr17, ERROR_MSG = "未匹配到库存记录" });
                     continue;
@@ -495,10 +512,11 @@
                     continue;
                 }
 
-                var skuInv = cacheOwnerInfo.GetSku(inv.OWNER_ID, inv.SKU_ID);
-                if (skuInv == null)
-                {
-                    resSyncList.Add(new SyncResult { DATA_ID = lotAttr17, ERROR_MSG = inv.SKU_ID + "货品信息不存在" });
+                // Every stock row is moved, so the item of each one must exist.
+                var unknownInv = stockRows.FirstOrDefault(x => cacheOwnerInfo.GetSku(x.OWNER_ID, x.SKU_ID) == null);
+                if (unknownInv != null)
+                {
+                    resSyncList.Add(new SyncResult { DATA_ID = lotAttr17, ERROR_MSG = unknownInv.SKU_ID + "货品信息不存在" });
                     continue;
                 }
                 DateTime produceDate = DateTime.Now;
@@ -512,10 +530,14 @@
                     continue;
                 }
                 //检查来源货品包装
-                _skuPackService.Init(skuInv.PACK_ID);
-                if (!_skuPackService.HasPack)
-                {
-                    resSyncList.Add(new SyncResult { DATA_ID = lotAttr17, ERROR_MSG = "货品" + skuInv.SKU_ID + "来源包装代码" + skuInv.PACK_ID + "不存在" });
+                var unpackedSku = stockRows.Select(x => cacheOwnerInfo.GetSku(x.OWNER_ID, x.SKU_ID)).FirstOrDefault(x =>
+                {
+                    _skuPackService.Init(x.PACK_ID);
+                    return !_skuPackService.HasPack;
+                });
+                if (unpackedSku != null)
+                {
+                    resSyncList.Add(new SyncResult { DATA_ID = lotAttr17, ERROR_MSG = "货品" + unpackedSku.SKU_ID + "来源包装代码" + unpackedSku.PACK_ID + "不存在" });
                     continue;
                 }
                 //检查目标货品包装
@@ -525,9 +547,22 @@
                     resSyncList.Add(new SyncResult { DATA_ID = lotAttr17, ERROR_MSG = "货品" + toSkuInv.SKU_ID + "目标包装代码不存在" + toSkuInv.PACK_ID + "不存在" });
                     continue;
                 }
+                acceptedLpns.Add(lpnId);
                 result.Add(d);
             }
             return result;
+        }
+
+        /// <summary>
+        /// 获取LPN下所有可移动的库存
+        /// </summary>
+        /// <param name="stocks"></param>
+        /// <param name="lpnId"></param>
+        /// <returns></returns>
+        private List<vinventory> GetLpnStock(IEnumerable<vinventory> stocks, string lpnId)
+        {
+            // Rows without a positive quantity hold nothing to move.
+            return stocks.Where(c => c.LPN_ID == lpnId && c.INV_QTY > 0).ToList();
         }
         #endregion
 
